Applying several suggestions at once breaks off when two of them cover the same text, which is common because spelling and grammar often flag the same words. Once one of them is made, the other no longer matches the field. The batch stops partway with a "couldn't change the text" balloon and leaves some edits done and others not.

Overlapping suggestions in one request should not collide. The one asked for first should be applied and the other skipped without a failure message, leaving the next check to judge what remains. Requests without overlaps should behave as they do now.

`ApplyAllAsync` works in two steps. First it asks the worker for a plan through `Resolve`. Then it runs `Prepare` on the worker once per planned edit, pasting through the clipboard when the field offers a text pattern. `Resolve` maps each requested id to the current `OverlayIssue`, logs and skips ids that are gone, and sorts what is left by offset from right to left. Its comment gives the reason: each edit then leaves the offsets of the ones still to come valid. That holds only while the edits are disjoint. `Prepare` re-reads the field and, through `Holds`, insists that the text at the issue's offset still reads exactly as the issue's text. If not, it returns `ApplyStep.Failed`, and `ApplyAllAsync` calls `Fail` and returns. The edits already made stay made.

Spelling and grammar results overlap all the time, for example a misspelled word inside a flagged phrase. Take the text "a aple" with a grammar issue at offset 0, length 6, "a aple" → "an aple", and a spelling issue at offset 2, length 4, "aple" → "apple". If both are sent, the right-to-left sort makes the spelling edit first, giving "a apple". `Holds` then compares "a appl" with "a aple" for the grammar edit, fails, and the user gets the balloon saying the text changed or the app doesn't allow it. Neither part of that is true. The same happens if one id appears twice in a request: the second pass finds the replacement, not the original.

The conflict is settled in `Resolve`, where the whole batch is known and nothing has been touched yet. An edit is accepted only if it does not overlap one already accepted, in the order the caller asked for them. So the first request wins and the later one is logged and skipped, the same way a vanished id is. With "a aple" sent as grammar then spelling, the plan holds only the grammar edit and the field becomes "an aple". The next check, triggered by the text change, can underline "aple" again. Sent the other way round, the field becomes "a apple".

I considered making `Prepare` smarter instead, by shifting later offsets by the length difference of earlier replacements. That cannot work for real overlaps. Once part of an issue's text is replaced, its replacement no longer describes the field, and guessing a merged result would write text nobody chose. Skipping is honest, and the checker re-judges the new text anyway. I also considered failing the whole batch up front. That would punish a common request for no gain.

Overlap is decided by a small static helper next to `Holds`, built on `Offset` and `End`, which `Prepare` already uses. Two issues conflict when their ranges share a character, when `a.Offset < b.End && b.Offset < a.End`, or when they start at the same offset. The last rule catches two zero-length insertions at one spot, and a duplicated id, whose order after a descending sort would be arbitrary. Adjacent issues do not conflict. One ending at 3 and one starting at 3 both stay, and right to left the later one is replaced before the earlier one's text is read.

Because every accepted edit lies wholly left of or wholly right of the others, the right-to-left order again guarantees what its comment claims. I extend that comment to say so. The sort itself and the `ApplyPlan` shape stay the same.

What a caller notices: a batch with overlaps no longer ends in a failure balloon after a partial apply. Overlapping requests beyond the first are skipped quietly with an info log. `plan.Edits` can only be empty when every id is gone, since the first surviving edit is always accepted. So the "no longer in the field" message keeps its meaning, and single-suggestion `ApplyAsync` is unaffected.

A test should pin down several cases. Two overlapping ids yield a plan with only the first one asked for, whichever order they come in. A repeated id is planned once. Adjacent issues and a zero-length insertion at another issue's end are both kept. A zero-length insertion at the same offset as another edit, or strictly inside one, is dropped.

@@ -494,10 +494,23 @@
         foreach (var (id, replacement) in edits)
         {
             // Gone since the overlay's snapshot (fixed or typed over); the others still apply.
-            if (_issues.Find(o => o.Id == id) is { } hit) found.Add((hit.Issue, replacement));
-            else Log.Info($"Suggestion {id} is no longer in {field.ProcessName}; skipped");
-        }
-        // Right to left, so each edit leaves the offsets of the ones still to come valid.
+            if (_issues.Find(o => o.Id == id) is not { } hit)
+            {
+                Log.Info($"Suggestion {id} is no longer in {field.ProcessName}; skipped");
+                continue;
+            }
+            // Spelling and grammar often flag the same words. Once one of two overlapping edits is
+            // made, the other's text no longer reads as its issue and would stop the batch halfway,
+            // so the one asked for first is made and the other is left to the next check.
+            if (found.Exists(f => Overlaps(f.Issue, hit.Issue)))
+            {
+                Log.Info($"Suggestion {id} overlaps another being applied in {field.ProcessName}; skipped");
+                continue;
+            }
+            found.Add((hit.Issue, replacement));
+        }
+        // Right to left, so each edit leaves the offsets of the ones still to come valid: with no
+        // two overlapping, each lies wholly left of the text already replaced.
         found.Sort((x, y) => y.Issue.Offset.CompareTo(x.Issue.Offset));
         return new ApplyPlan(_fieldId, field.ProcessName, found);
     }
@@ -545,6 +558,13 @@
         issue.Offset >= 0 && issue.Length == issue.Text.Length && issue.End <= text.Length
         && text.AsSpan(issue.Offset, issue.Length).SequenceEqual(issue.Text);
 
+    /// <summary>
+    /// Whether two issues share text or start at the same place (two insertions there, or one
+    /// issue asked for twice), so that applying one leaves the other unable to apply.
+    /// </summary>
+    private static bool Overlaps(Issue a, Issue b) =>
+        a.Offset == b.Offset || (a.Offset < b.End && b.Offset < a.End);
+
     private void Fail(string app, string detail)
     {
         if (string.IsNullOrEmpty(app)) app = "the app";
